Checking how far a database is behind a snapshot is only possible today by starting the upgrade itself. Callers need a way to ask for the comparison alone, with the outstanding differences counted and logged and the database left untouched, so an upgrade can be assessed beforehand.

UpdateDbFromSnapShot compares and upgrades in one go. Once the comparison is done it stores the differences, sets Global.UpdatesRequired and returns early only when the count is 0. With anything outstanding it moves on to the Global.ShowDifferences check and, as its summary says, ends with the number of differences applied unless the user declines. An unattended caller that only wants to know what is pending has no argument with which to say so.

I add an optional compareOnly parameter at the end, defaulting to false, and stop just after the zero check when it is set. By then the global list and count are filled, so the comparison has delivered everything a caller needs. The stop comes ahead of the Global.ShowDifferences check, because a question about the schema should not open a dialog. Driving this through Global.DoUpgrade instead would tie a plain check to that shared state, and a separate method would have to repeat the connection and error handling. Each pending item is logged as outstanding, so the log does not suggest that it was changed.

The return value needs care. It means differences applied, so a comparison alone returns 0 even when work is pending, and the caller reads Global.UpdatesRequired for the count. Returning the count itself would make a check look like a finished upgrade. The summary has to say this. A failure still gives -1 with compareError set, and the caller should look at that first, since the global count may then be left over from an earlier run. The existing test calls pass seven positional arguments ending in compareError, so they compile unchanged and get the default.

Take a database named Skyline with three differences, one of them with TableName Orders. At present UpdatesRequired becomes 3 and the method carries on towards the upgrade. With compareOnly true, UpdatesRequired is still 3, three messages are logged, among them "Skyline: outstanding Orders", and the result is 0. With no differences both ways return 0 and log nothing at this point. A test should run a comparison alone against an outdated database, expect 0 with a non-zero UpdatesRequired, and then run the normal upgrade and expect that same number back, which shows that the first call altered nothing.

@@ -18,8 +18,11 @@
         /// not to apply them), and -1 on failure. compareError is 0 on success, 1 when the SQL
         /// login failed and 2 for any other failure. The differences found are kept in
         /// Global.SkylineDiff and counted in Global.UpdatesRequired.
+        /// With compareOnly the differences are logged as outstanding, but no dialog is shown and
+        /// nothing is applied, so the result is 0 even when there are some; the number found is
+        /// in Global.UpdatesRequired. Failures are reported in the same way as for an upgrade.
         /// </summary>
-        public static int UpdateDbFromSnapShot(string snapshotPath, string server, string database, string username, string password, string logPath, out int compareError)
+        public static int UpdateDbFromSnapShot(string snapshotPath, string server, string database, string username, string password, string logPath, out int compareError, bool compareOnly = false)
         {
             compareError = 0;
             var builder = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = database, UserID = username ?? string.Empty, Password = password ?? string.Empty };
@@ -36,6 +39,14 @@
                     }).ToList();
                     Global.UpdatesRequired = differences.Count;
                     if (differences.Count == 0) return 0;
+
+                    if (compareOnly)
+                    {
+                        // Nothing is applied, so the result stays 0; callers read Global.UpdatesRequired.
+                        foreach (Global.SkylineDbDiff outstanding in Global.SkylineDiff)
+                            FileHelper.LogMessage(database + ": outstanding " + outstanding.TableName, logPath);
+                        return 0;
+                    }
 
                     if (Global.ShowDifferences)
                     {
